The button step and the field step each repeat the same loop: walk the tokens of one symbol that no earlier step has taken, build a component from each, and mark the token. A new single-token step would have to copy that loop again and could easily forget to mark its tokens. Both steps should share one way of doing this. The predicted components must stay exactly as they are.

`PredictButtons` and `PredictFields` have the same structure. Each creates a list, runs a `foreach` over `tokens.Where(t => t.GetSymbol() == X && !t.IsMarked())`, builds one component from the token, adds it, calls `token.Mark()`, and returns the list. The two differ only in the symbol (`Symbol.SHORTCUT` or `Symbol.FIELD`) and in how the component is built. The marking is what makes the ordered steps work, because `Runs` later skips marked tokens. That duplicated bookkeeping is the part a later step is most likely to get wrong.

I want one private helper that takes the stream, the symbol, and a `Func<Token, IComponent>` that builds the component. The helper owns the filter, the list and the marking. The two steps then shrink to a lambda holding only their own logic: splitting the shortcut image and setting `Id` for a button, and setting `MaxLength` for a field. I considered also folding `PredictMessages` and `PredictMenuItems` into the helper. They take whole runs or matcher results rather than single tokens, so forcing them into the same shape would hide more than it saves. The helper takes `Func`, so `using System;` has to come in.

Behaviour must not drift. The helper keeps the lazy `Where` and marks each token inside the loop, right after its component is built, exactly as now. So the order of the predicted components is unchanged, and so is the moment each token becomes marked. The lambdas return `ButtonComponent` and `FieldComponent`. Both convert implicitly to `IComponent` because the target delegate type is explicit, and the casts from the `Converters` results stay where they were. A shortcut image with neither `=` nor `-` would still throw on `parts[1]` as it does today. That is not in scope here.

Take an example: a shortcut token "F3=Exit" at row 23, column 2, and a field token of size 10. Today the button loop yields a button labelled "Exit" that sends "{F3}", with an id from `Id("button", 23, 2)`, and marks the token. The field loop yields a field with `MaxLength` "10" and marks its token. With the shared helper, the same two components come back in the same order with the same properties, and both tokens end up marked. So the header and label steps after them still see neither token.

The existing prediction tests on the menu screen already exercise buttons and fields through `BuildComponents`. They should keep passing unchanged. A focused test should pin down two things: a screen with several shortcuts gives one button per shortcut in screen order, and no text label ever repeats a shortcut's or a field's text. The second check proves that the helper still marks every token it takes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorvoza.ComponentModel;
@@ -137,8 +138,7 @@
         /// </summary>
         private static IEnumerable<IComponent> PredictButtons(TokenStream tokens, IScreenData screenData)
         {
-            var buttons = new List<IComponent>();
-            foreach (var token in tokens.Where(t => t.GetSymbol() == Symbol.SHORTCUT && !t.IsMarked()))
+            return PredictEach(tokens, Symbol.SHORTCUT, token =>
             {
                 var parts = token.GetImage().Split(new[] { '=', '-' }, 2);
                 var shortcut = new ShortcutComponent(token.StartRow, token.StartCol)
@@ -148,23 +148,32 @@
                 };
                 var button = (ButtonComponent)Converters.CreateButton(shortcut, screenData);
                 button.Id = Id("button", token.StartRow, token.StartCol);
-                buttons.Add(button);
-                token.Mark();
-            }
-            return buttons;
+                return button;
+            });
         }
 
         private static IEnumerable<IComponent> PredictFields(TokenStream tokens, IScreenData screenData)
         {
-            var fields = new List<IComponent>();
-            foreach (var token in tokens.Where(t => t.GetSymbol() == Symbol.FIELD && !t.IsMarked()))
+            return PredictEach(tokens, Symbol.FIELD, token =>
             {
                 var field = (FieldComponent)Converters.CreateField(Original(new TokenCollection(new[] { token }), "input"), screenData);
                 field.MaxLength = token.GetSize().ToString();
-                fields.Add(field);
+                return field;
+            });
+        }
+
+        /// <summary>
+        /// A component for each token of the symbol that no earlier step has taken; each such token is taken.
+        /// </summary>
+        private static IEnumerable<IComponent> PredictEach(TokenStream tokens, Symbol symbol, Func<Token, IComponent> build)
+        {
+            var components = new List<IComponent>();
+            foreach (var token in tokens.Where(t => t.GetSymbol() == symbol && !t.IsMarked()))
+            {
+                components.Add(build(token));
                 token.Mark();
             }
-            return fields;
+            return components;
         }
 
         /// <summary>
